CreateParserSettings in the ValviviaZwi settings screen is one long run. The order in which groups are created is buried among the details of what each group holds, and the path rules, mandatory fields and mapping groups each look up the same suggested values separately. It is hard to see the sequence, and the three groups could drift apart in a later change. The method should read as the sequence of steps, with each group's content kept apart from it, and the suggested values should be stated once for all three groups. The screen must show the same groups, contents and order as today.

CreateParserSettings does two jobs at once. It fixes the order in which the groups come into being, and it spells out what goes into every one of them. The order is a real part of the design: the header comment says that groups are created in a fixed order and then reordered by SortGroups, and the comment above CreateAndAddCommonParserSettingsViews says that the merging, catalogs and comment groups go between the general group and the format-specific ones. To check that today I have to read past the fragments and factory calls of every group, and pick the sequence out of them.

The second awkwardness is the suggested values. The path rules, mandatory fields and mapping groups each pass ValviviaZwiParser.SuggestedMappingValues, written out in full three times. Nothing in the code says that the three are meant to agree. If somebody later points one of them at a different set, the other two stay as they are and the screen offers different suggestions for the same format. The rule that they share one set should be visible in the code.

So I make CreateParserSettings a plain list of steps: the general group, the common groups, the attribute fallback values, the three groups with suggested values, the external tools, then the sort. Each step of this class's own becomes a private method that creates its group or groups and fills them. The two calls that are not about a single group of this screen, CreateAndAddCommonParserSettingsViews and SortGroups, stay in the list with their comments, because those comments explain position and position is what the list is about.

The path rules, mandatory fields and mapping groups go into one method, not three. That lets a single local, suggestedMappingValues, serve all of them, and the summary can state that they offer the same values. Three separate methods would need either the repeated lookup or a parameter in each, which brings back the thing I want to remove. The entity roles are used by the mapping group alone, so ValviviaZwiParser.SupportedEntityRoles stays where it is passed now.

The repeated pair of CreateParserSettingGroup and Add suggests another route: one helper that takes a group name and a view model. I decide against it. It would need a declared parameter type that fits every view model the factory returns, which ties this class to a choice it does not have to make, and it would save only a few characters per group. It also would not suit the general group, which receives more than one view model. Most of all, it would leave the order and the contents mixed in one method.

Take options for this format with ordinary fragments. Under the present lines the creation sequence is General, then whatever the common call adds, then AttributeFallbackValues, PathRules, MandatoryFields, Mapping and ExternalTools, and then SortGroups runs. Under the new lines the steps run in exactly that sequence, since every private method is called at the point where its body stands now, and inside the shared method the three groups keep their order. The sort therefore starts from the same list as before.

The one difference at run time is how the suggested values are read. Today SuggestedMappingValues is read three times, each time after the group in question has been created. Afterwards it is read once, just before the PathRules group is created, and the same reference goes to all three factory calls. For a fixed set this makes no difference. It would matter only if the member built a new collection on each read and one of the view models altered it. A parser's list of suggestions is probably constant, but I still have to check that.

Little else has to change. The factory elsewhere in the program builds this view model with the import options, the configuration and the catalogs, and its call is untouched because no public or protected signature moves. CreateParserSettings stays a public override. The new methods are private and take no arguments, as they work from the same members as the present lines. The header comment remains true, but I extend it to say that CreateParserSettings now only lists the steps, so a reader knows where to look for order and where for content. The remark that external tools is created last moves to the call it describes.

A test should pin down the behaviour that must survive. It can build the view model from ValviviaZwi options and compare the group names and the number of view models in each group with what the screen produces now, the general group with both of its entries included. It should also check that path rules, mandatory fields and mapping offer equal suggestions, because that is the rule the code now states. I would compare the values and not demand the same instance, since the shared reference is a detail of how the rule is written.

@@ -2,7 +2,8 @@
  * Fills the screen after the base constructor has stored the options and SetParserOptions has cast
  * them. Path rules, mandatory fields and mapping take their suggested values, and mapping also
  * takes its entity roles, from ValviviaZwiParser. Fallback values come from the shared
- * MergeOptions. Groups are created in a fixed order and then reordered by SortGroups.
+ * MergeOptions. CreateParserSettings only lists the steps: the groups are created in that fixed
+ * order, each by its own step, and then reordered by SortGroups.
  */
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -32,6 +33,27 @@
 
         public override void CreateParserSettings()
         {
+            AddGeneralGroup();
+
+            // Adds the merging, catalogs and comment groups between the general group and the
+            // format-specific groups.
+            CreateAndAddCommonParserSettingsViews();
+
+            AddAttributeFallbackValuesGroup();
+            AddSuggestedValueGroups();
+
+            // Created last, but its final place is decided by the sort that follows.
+            AddExternalToolsGroup();
+
+            // Sorts every group in the list, the common groups included.
+            SortGroups();
+        }
+
+        /// <summary>
+        /// Adds the general group with the custom extension mapping and the encoding options.
+        /// </summary>
+        private void AddGeneralGroup()
+        {
             var generalGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
 
             // The factory creates this view model without a fragment. The next line gives it the
@@ -45,33 +67,46 @@
             generalGroup.Add(customExtensionParserOptionsViewModel);
 
             generalGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_ValviviaZwiParserOptions.EncodingFragment));
+        }
 
-            // Adds the merging, catalogs and comment groups between the general group and the
-            // format-specific groups.
-            CreateAndAddCommonParserSettingsViews();
-
+        /// <summary>
+        /// Adds the group for the fallback values of the shared merge options.
+        /// </summary>
+        private void AddAttributeFallbackValuesGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues)
                 .Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+        }
+
+        /// <summary>
+        /// Adds the path rules, mandatory fields and mapping groups. All three offer the same
+        /// suggested values.
+        /// </summary>
+        private void AddSuggestedValueGroups()
+        {
+            var suggestedMappingValues = ValviviaZwiParser.SuggestedMappingValues;
 
             CreateParserSettingGroup(ParserSettingsGroupNames.PathRules)
-                .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_ValviviaZwiParserOptions.PathRuleFragment, ValviviaZwiParser.SuggestedMappingValues));
+                .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_ValviviaZwiParserOptions.PathRuleFragment, suggestedMappingValues));
 
             CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields)
-                .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_ValviviaZwiParserOptions.MandatoryFieldFragment, ValviviaZwiParser.SuggestedMappingValues));
+                .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_ValviviaZwiParserOptions.MandatoryFieldFragment, suggestedMappingValues));
 
             CreateParserSettingGroup(ParserSettingsGroupNames.Mapping)
                 .Add(OptionsViewModelFactory.CreateMappingViewModel(Configuration,
                     CatalogCollection,
                     _ValviviaZwiParserOptions.MappingFragment,
                     ValviviaZwiParser.SupportedEntityRoles,
-                    ValviviaZwiParser.SuggestedMappingValues));
+                    suggestedMappingValues));
+        }
 
-            // Created last, but its final place is decided by the sort that follows.
+        /// <summary>
+        /// Adds the external tools group.
+        /// </summary>
+        private void AddExternalToolsGroup()
+        {
             CreateParserSettingGroup(ParserSettingsGroupNames.ExternalTools)
                 .Add(OptionsViewModelFactory.CreateExternalToolsViewModel(_ValviviaZwiParserOptions.ExternalToolsFragment));
-
-            // Sorts every group in the list, the common groups included.
-            SortGroups();
         }
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
